The test that runs the built desktop program as a child process only cleans up when everything goes well. If the page or API check fails, or the close action does not end the program, the test fails but the program keeps running. It keeps its port and the temporary home, and it can outlive the whole test run. If the program starts but never prints its address, the test waits forever. Whatever the outcome, the child process should be gone when the test ends, and a silent program should fail the test within a bounded time.

The program test starts `dotnet` on the built ReverieDesktop.dll with stdout redirected. It holds the Process in a `using var` and awaits `StandardOutput.ReadLineAsync()` for the address. It then makes two GET requests, posts a close action to api/window, and asserts `program.WaitForExit(10_000)`. The only cleanup is the `using`. Disposing a Process object releases the handle but does not stop the process, so when the test fails it leaves a live server behind.

There are three ways the child can survive. First, the address assertion or one of the two GET assertions fails, so xUnit leaves the method before the close post is ever sent. Second, the close post is sent but the program ignores it, so WaitForExit returns false and the assertion fails. Third, the program starts but never writes its first line. In that case ReadLineAsync never completes and the test hangs with no limit.

Consider a program that serves the page but has broken close handling. Today WaitForExit waits its 10 s, the assertion fails, the Process object is disposed, and the server keeps listening on its 127.0.0.1 port in TempHome.Dir. With the fix the assertion fails the same way, and the child and anything it started are then killed before the test returns. Now consider a program that blocks before printing. Today the await never finishes. With the fix the read gives up after 30 s with a TimeoutException, and the same cleanup kills the child.

The obvious fix is to wrap the body in try/finally and kill in the finally. That re-indents every line of the test and turns a readable sequence of checks into a nested block. I would rather keep the body as it is and declare a second `using var` right after the Process. Its Dispose kills the child if it is still running. C# disposes `using var` locals in reverse order of declaration. Declared after `program`, it runs before the Process object is disposed, while the handle is still valid. It also runs after `http`, which is declared later. I make it a small private nested class, since nothing outside this test needs it.

Inside Dispose I check `HasExited` first, so a program that closed properly is left alone. Then I call `Kill(entireProcessTree: true)`, because `dotnet` may host the app in a way that leaves descendants behind. After that I wait up to 5 s so the port and files are released before the next test runs. The process can still exit between the check and the kill. I catch InvalidOperationException for that race, in the same swallow-and-move-on style the port test already uses for SocketException. Cleanup should never replace the real assertion failure with its own exception.

For the silent-program case I add `.WaitAsync(TimeSpan.FromSeconds(30))` to the read. That bounds the wait and leaves the read itself unchanged. The pending read is abandoned after a timeout. Once the reaper kills the process, the pipe closes and that read completes on its own. A program that crashes at once still behaves as today: ReadLineAsync returns null, Assert.Matches fails on it, and the reaper finds the process already exited.

No check gets weaker. The address pattern, the page and API assertions, and the 10 s exit requirement all stay exactly as they are. The two comments about the first line and about WaitForExit are extended to say what now happens on timeout and on failure. The new line after the Process declaration has its own comment explaining why the order of the two `using` declarations matters.

The test still needs to show that a successful close makes the process exit by itself within 10 s. It still does, because the reaper runs only after that assertion. The reaper's kill never counts toward the pass or fail result.

@@ -154,16 +154,42 @@
         var psi = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = TempHome.Dir };
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ReverieDesktop.dll"));
         using var program = System.Diagnostics.Process.Start(psi)!;
+        // Declared after program so it is disposed first: whatever way the test leaves, a child
+        // that is still running is killed before the Process object is released, so a failed
+        // assertion cannot leave a server behind holding its port and the temporary home.
+        using var reaper = new KillOnDispose(program);
         // The first line printed must be the loopback address with its port, and every later
-        // request is sent to that address.
-        var address = await program.StandardOutput.ReadLineAsync();
+        // request is sent to that address. A program that starts but never prints fails the test
+        // with a TimeoutException after 30 s instead of blocking the run forever.
+        var address = await program.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Matches(@"^http://127\.0\.0\.1:\d+/$", address);
         using var http = new HttpClient { BaseAddress = new Uri(address!) };
         Assert.Contains("ReverieDesktop", await http.GetStringAsync("/"));
         Assert.StartsWith("[", await http.GetStringAsync("api/sessions"));
         // A close action posted to api/window must make the process exit. WaitForExit returns
-        // false if it is still running after 10 s.
+        // false if it is still running after 10 s, and the reaper then kills it as the test ends.
         await http.PostAsync("api/window", new StringContent("""{"action":"close"}"""));
         Assert.True(program.WaitForExit(10_000));
     }
+
+    // Kills a child process and everything it started if it is still running on dispose, then
+    // waits briefly for it to go. A process that exits between the check and the kill is left
+    // alone, since the goal is only that nothing outlives the test.
+    private sealed class KillOnDispose : IDisposable
+    {
+        private readonly System.Diagnostics.Process _process;
+
+        public KillOnDispose(System.Diagnostics.Process process) => _process = process;
+
+        public void Dispose()
+        {
+            try
+            {
+                if (_process.HasExited) return;
+                _process.Kill(entireProcessTree: true);
+                _process.WaitForExit(5_000);
+            }
+            catch (InvalidOperationException) { }
+        }
+    }
 }
